The Bing token is cached for a fixed stretch of just under eight hours, and callers can only read it. If the service rejects a token before then, nothing can be done except wait, because every read returns the same cached value. Callers also have to look for "ERROR" inside the token text to learn whether fetching it failed, and they cannot tell when the current token will be replaced. Callers need a way to force a fresh token on demand, a plain yes/no for whether the last fetch failed, and the time the cached token expires.

Today `GetToken` is the only path to a token. It returns early when `_dateTime` is not the default value, `_bingToken` is set, and fewer than 470 minutes have passed since `_dateTime`. Otherwise it stamps `_dateTime` with the current time and calls `Environment.GetBingMapsToken()`. On an exception it resets `_dateTime` to `new DateTime()`, shows a message box, and stores "ERROR: " plus the message as the token. The public `Token` getter just calls `GetToken` and returns `_bingToken`. The cache rule is fixed, and nothing outside the class can change it or ask about it.

The gap is that the cache only knows about time. If the service rejects a token early, for example because it was revoked or the session changed, a caller has no way to drop it. The 470-minute check keeps handing back the same rejected value until the window runs out. Say a token is obtained at 09:00 and rejected at 10:00. Under the present code every read of `Token` between 10:00 and 16:50 returns that same token, because 60, 120 and so on up to 469 minutes are all below 470. Once the new behaviour exists, a caller that sees the rejection at 10:00 asks for a refresh, a fetch happens right then, and `_dateTime` becomes 10:00. The next ordinary read reuses the new token until 17:50.

The obvious workaround is for callers to reset the protected static fields themselves. Only subclasses can reach them, and it would spread the cache rules across every finder. The better shape is to split the fetch out of `GetToken` into its own private method. `GetToken` keeps the age check and calls the fetch when the check fails, and a new public `RefreshToken` calls the fetch unconditionally and returns the resulting token. Both paths then share the same timestamp handling, the same message box on failure and the same "ERROR: " prefix. The comment there says callers rely on that prefix, so it stays.

Failure reporting is the second piece. Callers currently have to scan the token string for "ERROR". I add a static `_tokenFailed` flag that is cleared right after a successful `GetBingMapsToken()` call and set in the catch block, and I expose it through a read-only `TokenFailed` property. Reading it does not trigger a fetch. It describes the last attempt, which is what a caller checking a just-read token wants to know. The error text in `_bingToken` is untouched, so existing string checks still work.

Third, I add a `TokenExpires` property that returns the moment the cached token stops being reused: `_dateTime` plus the lifetime. It returns null when nothing valid is cached. That is the case when `_dateTime.Year` is 1, which covers both "never fetched" and "last fetch failed", because the catch block resets the timestamp, and also when `_bingToken` is null. For a token stamped at 09:00 the property gives 16:50. After a failed fetch it gives null and `TokenFailed` is true.

To keep the lifetime in one place I replace the literal 470 with a protected constant, `TokenLifetimeMinutes`. The age check and `TokenExpires` both read it. Its value stays 470, so the caching behaviour of `Token` does not change. The inline comment claims the check is about tokens "more than 8 hrs. ago", but 470 minutes is 7 hours 50 minutes, so I reword it to refer to the lifetime. The summary of `GetToken` also mentions 470 minutes directly, so it now refers to the constant.

Edge cases: `RefreshToken` fetches even when the cached token is brand new, which is intended. A caller that loops on it would hit the environment every time, so it belongs after a rejection, not before every request. A failed refresh behaves exactly like a failed automatic fetch: one message box, the error text as the token, and a reset timestamp so the next `Token` read tries again. Because the fields are static, a refresh made through one instance is seen by every other instance and subclass. That matches how the cache already works today. The `Environment` call, its exception handling and the message box are not otherwise changed.

Callers keep working as before. The place finder derives from this class and calls `GetToken()`, which remains protected with the same name and the same early-return rule. The route finder constructs the class and reads `Token`, which still goes through the same check and returns the same value. All additions are new members, so no existing signature moves.

A test should pin down a few things. Reading `Token` twice within the lifetime fetches once. `RefreshToken` fetches even right after a successful read and updates `TokenExpires` to the new stamp plus 470 minutes. After an exception from the environment, `TokenFailed` is true, `TokenExpires` is null, `Token` still starts with "ERROR", and the next read retries. A later success clears `TokenFailed` again.

@@ -19,8 +19,20 @@
         /// Stores the date and time that the token was obtained.
         /// </summary>
         protected static DateTime _dateTime;
+
         /// <summary>
-        /// Returns early while a cached token is under 470 minutes old; otherwise asks the
+        /// Number of minutes a cached token is reused before a new one is requested; a little
+        /// under eight hours.
+        /// </summary>
+        protected const int TokenLifetimeMinutes = 470;
+
+        /// <summary>
+        /// Indicates whether the last attempt to obtain a token failed.
+        /// </summary>
+        protected static bool _tokenFailed;
+
+        /// <summary>
+        /// Returns early while a cached token is under TokenLifetimeMinutes old; otherwise asks the
         /// environment for a new one. Year 1 means the timestamp is the default value, so no token
         /// has been obtained yet.
         /// </summary>
@@ -32,25 +44,35 @@
                 TimeSpan result = DateTime.Now - _dateTime;
                 if (_bingToken!=null)
                 {
-                    //in case we have results on the token field - we check if the token was obtained more than 8 hrs. ago.
-                    if (result.TotalMinutes < 470)
+                    //in case we have results on the token field - we check if the token is older than its lifetime.
+                    if (result.TotalMinutes < TokenLifetimeMinutes)
                     {
                         return;
                     }
                 }
             }
+            FetchToken();
+        }
+
+        /// <summary>
+        /// Asks the environment for a new token regardless of the age of the cached one.
+        /// </summary>
+        private void FetchToken()
+        {
             // The timestamp is set before the fetch, so a successful token is aged from the start
             // of the request.
             _dateTime = DateTime.Now;
             try
             {
                 _bingToken = Environment.GetBingMapsToken();
+                _tokenFailed = false;
             }
             catch (Exception ex)
             {
                 // Resetting the timestamp makes the next call try again instead of reusing the
                 // error text for hours.
                 _dateTime = new DateTime();
+                _tokenFailed = true;
                 MessageBox.Show(ex.Message);
                 // Callers detect failure by looking for "ERROR" in the token, so this prefix must
                 // stay.
@@ -70,6 +92,41 @@
 				return _bingToken;
 			}
 		}
+
+        /// <summary>
+        /// Discards the cached token and obtains a new one, for use when the service rejects a
+        /// token before its lifetime has run out.
+        /// </summary>
+        /// <returns>The new token, or a text starting with "ERROR" if it could not be obtained.</returns>
+        public string RefreshToken()
+        {
+            FetchToken();
+            return _bingToken;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the last attempt to obtain a token failed.
+        /// </summary>
+        public bool TokenFailed
+        {
+            get { return _tokenFailed; }
+        }
+
+        /// <summary>
+        /// Gets the time after which the cached token is replaced on the next read, or null when
+        /// no valid token is cached.
+        /// </summary>
+        public DateTime? TokenExpires
+        {
+            get
+            {
+                if (_dateTime.Year == 1 || _bingToken == null)
+                {
+                    return null;
+                }
+                return _dateTime.AddMinutes(TokenLifetimeMinutes);
+            }
+        }
         
         public BingService()
         {
